The editor's selection formats arrive from the script as raw JSON values. Today every reader converts them into plain values again on its own. The active-state check and the select-value lookup each carry their own conversion, and the two handle different JSON kinds. Keeping two partial copies in step is fragile: a new format reader would need a third copy, and it is easy to convert null or numbers differently. Incoming formats should be converted once, in one consistent way, when they arrive. Toolbar active states and select values must stay exactly as they are now.

Right now OnSelectionChange stores whatever dictionary the script hands over, and the values in it are usually JsonElement instances. The field comment on _activeFormats says as much: readers are expected to unwrap them before testing. There are two readers, IsFormatActive and GetSelectFormatValue, and each has its own unwrapping code.

The two copies differ. IsFormatActive uses a switch expression that maps True to true, and both False and Null to false. It maps String to the string and leaves every other kind as the JsonElement itself, including numbers. GetSelectFormatValue uses a statement switch. It maps False, True and String the same way. It turns Number into an int when TryGetInt32 succeeds and a boxed double otherwise, and it leaves Null and everything else as the JsonElement. So each copy covers a different subset of JSON kinds, and only the comments explain why the differences do no harm.

The cause is that conversion happens at read time, in every reader, rather than once at the boundary where the data enters the component. I want one conversion step in OnSelectionChange. The map would then only ever hold plain .NET values, and both readers would test those values directly.

I could instead pull the existing switch out into a shared helper and call it from both readers. That removes the duplication, but it keeps the per-render cost: GetSelectFormatValue runs for every select on every render, so the same JsonElement would be unwrapped over and over. It also keeps the idea that _activeFormats holds raw interop values, which is the thing every future reader must remember. Normalising on arrival fixes both problems, and it lets the field comment state a simple rule. So I am adding one private static helper that takes a value and returns it unwrapped. OnSelectionChange will build a new dictionary with the incoming comparer, passing each value through that helper. A null formats argument still produces an empty map.

The helper has to reproduce what both readers produce today, so I have to choose a mapping for each JSON kind. True and False become bool, and String becomes the string, as in both copies now. Number becomes int when it fits and a boxed double otherwise, as GetSelectFormatValue does. The cast to object on the double branch must stay, or the conditional would widen the int to double, and 2 would be boxed as a double instead of an int. Object, Array and Undefined stay as the JsonElement, as in both copies today.

Null is one of the two kinds where the readers disagree, along with Number, and it needs the most care. I am mapping JSON Null to a plain null. In IsFormatActive, a null value already returns false through the existing `value == null` check. That is the same answer it gives today by mapping Null to false. In GetSelectFormatValue, the key is found with a null value, and GetSelectFormatValueDefault receives null. Its `value?.ToString() ?? ""` then yields an empty string. Today the Null JsonElement reaches the same method and its ToString also yields an empty string. So align, font and header still fall back to "False", and align under right-to-left still shows "right". Any other option select still gets "". Mapping Null to false instead would have changed those other selects from "" to "False", so plain null is the right choice.

Here are two concrete cases. Suppose the script reports header as JSON number 2. Today IsFormatActive sees a JsonElement, so it returns true, and GetSelectFormatValue unwraps it to int 2 and returns "2". After the change the map holds int 2 from the start. IsFormatActive finds neither a bool nor a string and returns true, and GetSelectFormatValue returns "2". Now suppose align arrives as JSON null in a left-to-right editor. Today IsFormatActive returns false and the select shows "False". After the change the map holds null, IsFormatActive returns false through the null check, and GetSelectFormatValueDefault treats "" as unset and returns "False". Both cases give the same results.

Several other things have to follow. IsFormatActive drops its JsonElement block and the comment above it. Its summary no longer talks about a number kept as JsonElement or a Null JsonElement mapped to false; it now says a JSON null has already become null. GetSelectFormatValue shrinks to the Options and Format guard plus the lookup, and its summary now says the values were unwrapped when they arrived. The comment on integer printing moves into the helper with the code it describes. OnSelectionChange's summary now mentions the unwrapping. The field comment on _activeFormats now describes the stored values as plain bool, string, int, double or null.

One small consequence is that _activeFormats becomes a copy rather than the very dictionary passed in from interop. Nothing in these methods relies on keeping that instance, and taking a copy also means later changes to the incoming map cannot leak into the component. Each conversion now runs once per selection change rather than once per reader per render.

A test should call OnSelectionChange with a dictionary built from parsed JSON covering true, false, null, a string, an empty string, an integer, a fractional number and an object. It should then assert IsFormatActive and GetSelectFormatValue for items with align, header and some other format id. The expected answers are the ones the current code gives: true, false, false, true, false, true, true, true for activity; "2" for integer header, "False" for null header and align, and "right" for unset align under right-to-left. A null formats argument should leave every format inactive.

@@ -31,9 +31,9 @@
 public partial class SbRichTextEditor
 {
     /// <summary>
-    /// Formats at the current selection as last reported by OnSelectionChange. Values may arrive as
-    /// JsonElement, so readers unwrap them before testing. It starts empty, so no toolbar button
-    /// shows active before the first report.
+    /// Formats at the current selection as last reported by OnSelectionChange. JSON values are
+    /// unwrapped into plain bool, string, int, double or null when they arrive, so readers test
+    /// them directly. It starts empty, so no toolbar button shows active before the first report.
     /// </summary>
     private Dictionary<string, object?> _activeFormats = new Dictionary<string, object?>();
 
@@ -757,8 +757,8 @@
 
     /// <summary>
     /// A missing or null value means inactive, and booleans give their own flag. Any other value
-    /// counts as active unless it is an empty string. That includes a link address, a number kept
-    /// as JsonElement, or a Null JsonElement mapped to false.
+    /// counts as active unless it is an empty string, such as a link address or a header level.
+    /// A JSON null has already become null and so counts as inactive.
     /// </summary>
     private bool IsFormatActive(string? format) {
         if (string.IsNullOrEmpty(format)) {
@@ -767,16 +767,6 @@
         if (!_activeFormats.TryGetValue(format, out var value) || value == null) {
             return false;
         }
-        // The selection callback delivers JsonElement values; they are unwrapped so that false and
-        // an empty string count as inactive.
-        if (value is JsonElement json) {
-            value = json.ValueKind switch {
-                JsonValueKind.True => true,
-                JsonValueKind.False or JsonValueKind.Null => false,
-                JsonValueKind.String => json.GetString(),
-                _ => value
-            };
-        }
         if (value is bool isActive)
         {
             return isActive;
@@ -786,9 +776,9 @@
 
     /// <summary>
     /// Returns the option value the select should show for the current selection; items without
-    /// Options or Format give an empty string. JSON values are unwrapped so ToString matches option
-    /// values. For example, a header level arriving as JSON number 2 becomes "2", and JSON true
-    /// becomes "True".
+    /// Options or Format give an empty string. Values were unwrapped when they arrived, so ToString
+    /// matches option values. For example, a header level arriving as JSON number 2 becomes "2",
+    /// and JSON true becomes "True".
     /// </summary>
     private string GetSelectFormatValue(SbEditorToolbarItem item)
     {
@@ -796,32 +786,37 @@
             return "";
         if (!_activeFormats.TryGetValue(item.Format, out var value))
             return GetSelectFormatValueDefault(item, null);
-        if (value is JsonElement jsonEl)
-        {
-            object? unwrapped;
-            switch (jsonEl.ValueKind)
-            {
-                case JsonValueKind.False:
-                    unwrapped = false;
-                    break;
-                case JsonValueKind.True:
-                    unwrapped = true;
-                    break;
-                case JsonValueKind.String:
-                    unwrapped = jsonEl.GetString();
-                    break;
-                case JsonValueKind.Number:
-                    // Integers become int so they print as "2" rather than in double form; other
-                    // numbers stay double.
-                    unwrapped = jsonEl.TryGetInt32(out var number) ? number : (object)jsonEl.GetDouble();
-                    break;
-                default:
-                    unwrapped = value;
-                    break;
-            }
-            value = unwrapped;
-        }
         return GetSelectFormatValueDefault(item, value);
+    }
+
+    /// <summary>
+    /// Turns a JSON value from the script into a plain value: true and false become bool, null
+    /// becomes null and strings become string. Objects, arrays and values that are not JSON are
+    /// returned as they are.
+    /// </summary>
+    private static object? UnwrapFormatValue(object? value)
+    {
+        if (value is not JsonElement json)
+        {
+            return value;
+        }
+        switch (json.ValueKind)
+        {
+            case JsonValueKind.True:
+                return true;
+            case JsonValueKind.False:
+                return false;
+            case JsonValueKind.Null:
+                return null;
+            case JsonValueKind.String:
+                return json.GetString();
+            case JsonValueKind.Number:
+                // Integers become int so they print as "2" rather than in double form; other
+                // numbers stay double.
+                return json.TryGetInt32(out var number) ? number : (object)json.GetDouble();
+            default:
+                return value;
+        }
     }
 
     /// <summary>
@@ -889,12 +884,20 @@
     }
 
     /// <summary>
-    /// Replaces the whole format map, with null becoming empty, and re-renders so toolbar active
-    /// states and selects follow the cursor.
+    /// Replaces the whole format map, with null becoming empty and each JSON value unwrapped once
+    /// here, and re-renders so toolbar active states and selects follow the cursor.
     /// </summary>
     [JSInvokable]
     public void OnSelectionChange(Dictionary<string, object?> formats) {
-        _activeFormats = formats ?? new Dictionary<string, object?>();
+        if (formats == null) {
+            _activeFormats = new Dictionary<string, object?>();
+        } else {
+            var unwrapped = new Dictionary<string, object?>(formats.Count, formats.Comparer);
+            foreach (var pair in formats) {
+                unwrapped[pair.Key] = UnwrapFormatValue(pair.Value);
+            }
+            _activeFormats = unwrapped;
+        }
         StateHasChanged();
     }
 
